The generator tests can only run the Java generator with every output kind switched on, because the RunJava helper hard-codes bean, container, DAO and revise to true. The ActionScript test also builds its manager inline with both of its kinds on. So nothing checks that a kind which is switched off writes no file, or that a later partial run leaves files of other kinds alone. Yet partial runs are how the tool is used day to day. The tests should be able to pick a subset of kinds for either generator and pin both behaviours down.

Right now the RunJava helper builds a JavaDataGenerateManager, attaches an optional Hint handler, and calls SetGenerateBean, SetGenerateContainer, SetGenerateDAO and SetGenerateRevise, each with a literal true. It then hands over a fresh parse and calls Start. Every Java test in the class goes through it, so every Java run produces all four kinds. The ActionScript test does the same inline with SetGenerateBean(true) and SetGenerateContainer(true). The four setters exist because the generator is meant to be run with a chosen subset of kinds. The tests never pass false to any of them, so that half of each switch goes unchecked.

Two behaviours matter here. On a clean folder, a kind that is off should leave no file behind. On a folder from an earlier full run, a run with only one kind on should not touch the files of the other kinds. That second case is what a user relies on when regenerating DAOs after hand-editing a bean. Neither behaviour appears in any assertion today.

I want the helpers to take the choice of kinds as one value rather than four booleans. I will add a private flags enum to the test class called Outputs, with Bean, Container, Dao and Revise as powers of two, plus None and All. A call like RunJava(setup, outputs: Outputs.Bean) reads as intent. Four positional booleans such as RunJava(setup, null, true, false, false, false) would invite mistakes in the order. The enum is private and nested, so nothing outside the class can depend on it. The file already writes System.EventHandler in full instead of adding a using, so I will write System.Flags in full as well and need no new import.

The new parameter goes at the end of RunJava's list, with a default of Outputs.All. The existing calls RunJava(setup) and RunJava(setup, handler) keep meaning exactly what they mean now. The first test also calls Start a second time on the returned manager, and that still works because the return type stays the same. Inside the helper, each setter receives a test of its own bit, such as (outputs & Outputs.Dao) != 0. With the default All, all four tests are true, which is the same as the current literals. With Outputs.Bean, only SetGenerateBean gets true and the other three get false.

For ActionScript I will add a matching RunAs helper. It builds an AsDataGenerateManager from a setup, sets bean and container from the same flags, hands over TestEnv.Parse() and calls Start. Dao and Revise have no meaning for that generator, so RunAs ignores them, and its summary says so. I will also lift the inline AsDataGenerateInfo into an AsSetup helper with the same Caption, AsFolder and BasicPackage. The comment explaining that BasicPackage becomes the folder under as\ moves to that helper's summary. The existing ActionScript test then becomes AsSetup, the ContainerImportList.Add call, and RunAs(setup). Its assertions stay unchanged, and because All is the default it still runs with both kinds on.

I considered leaving RunJava alone and writing the partial runs inline in each new test. That would repeat the setter block for every combination, and it would hide the fact that these are the same run with fewer kinds. A parameter on the existing helper keeps one path for building a manager, which is the reason RunJava exists.

The first new Java test resets the folder and runs with Outputs.Bean only. It asserts that Q_itemBean.java contains "private long price;", which is the same line the full-run test checks. It also asserts that container/Q_itemContainer.java, dao/Q_itemDao.java and revise_bean/Q_itemReviseBean.java do not exist. TestEnv.Reset probably empties the test folder, since every test starts with it and then checks freshly written files, so these missing-file checks should be reliable. I will not assert anything about data-config.xml or the sqlmap files in the bean-only run. Whether those belong to a kind or are always written is the generator's choice, and this test is not about that.

The second new Java test covers the partial rerun. It does a full run, then overwrites both Q_itemBean.java and Q_itemDao.java with "// mine". It then runs again with only Outputs.Dao. The bean must still read exactly "// mine". The DAO must again contain "class Q_itemDao extends DataBaseDao". This depends on IsOverlap being off in JavaSetup, which it is because that helper never sets it. The rerun test's own comment says that with IsOverlap set the run asks before replacing, so without it the DAO should be replaced silently. The example works like this: with today's hard-coded trues, both files would be regenerated and the bean's "// mine" would be lost. Under the new flags the bean is never generated, so the marker stays.

For ActionScript, the new test runs with Outputs.Container only. It asserts that Q_itemContainer.as contains "class Q_itemContainer" and that neither Q_item.as nor Q_monster.as exists under as/datasets/bean. That mirrors the Java bean-only case from the other direction, with the container on and the bean off, so between the two generators both setters are exercised with false.

Both RunJava and RunAs call SetSheetInfoList with a fresh parse each time. So a partial run sees the same sheets as a full one, and the only difference between runs is which kinds are on. None as a value is defined for completeness, but no test uses it. A run with nothing switched on says little beyond "no files", and I would rather not guess whether the generator still writes the config in that case.

Some comments become false and need fixing. RunJava's summary says every output kind is switched on. It will now say that every kind named in the outputs argument is switched on, all by default. The header comment says Java runs go through RunJava, which turns on every kind. It will now say that Java and ActionScript runs go through RunJava and RunAs, that both turn everything on unless a test names a subset, and what the subset tests show. The header also calls the overwrite test "the second test". Since I am putting the new Java tests right after the full-run test, that test is no longer second, so I will call it the rerun test instead.

The existing assertions stay as they are. The full-run tests still check the same content strings, and the overwrite test still checks the Chinese prompt text, the refused DAO and the surviving custom method. The change only adds cases and gives the helpers an optional argument whose default matches today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the Java and ActionScript code generators over the test workbooks' sheets and searches the
- * written files for key lines. Java runs go through RunJava, which turns on every output kind
- * before Start. The second test runs the generator three times over the same folder to show what a
+ * written files for key lines. Java runs go through RunJava and ActionScript runs through RunAs;
+ * both turn on every output kind before Start unless a test names a subset of Outputs, and the
+ * subset tests show that a kind left off writes no file and leaves an earlier one alone. The
+ * rerun test runs the generator three times over the same folder to show what a
  * rerun keeps, and it answers the overwrite prompts through the Hint event. The Java setup points
  * at the database from TestEnv.Db, whose host, port and name appear in the generated connection
  * URL.
@@ -15,6 +17,21 @@
 {
     public class GenerateTests
     {
+        /// <summary>
+        /// The output kinds a run can switch on. Both generators know Bean and Container; Dao and
+        /// Revise only matter to the Java generator.
+        /// </summary>
+        [System.Flags]
+        private enum Outputs
+        {
+            None = 0,
+            Bean = 1,
+            Container = 2,
+            Dao = 4,
+            Revise = 8,
+            All = Bean | Container | Dao | Revise
+        }
+
         /// <summary>
         /// Sources go under java\ in the test folder, with data-config.xml beside them. The
         /// DataManager name gives the generated manager's package and class.
@@ -34,21 +51,21 @@
         }
 
         /// <summary>
-        /// Every output kind is switched on and the sheet list comes from a fresh parse, so each
-        /// call regenerates all the files. The hint handler, when given, is attached before Start
-        /// so it sees each prompt of the run.
-        /// </summary>
-        private static JavaDataGenerateManager RunJava(JavaDataGenerateInfo setup, System.EventHandler<HintEventArgs> hint = null)
+        /// Every output kind named in outputs is switched on, all of them by default, and the sheet
+        /// list comes from a fresh parse, so each call regenerates the files of those kinds. The
+        /// hint handler, when given, is attached before Start so it sees each prompt of the run.
+        /// </summary>
+        private static JavaDataGenerateManager RunJava(JavaDataGenerateInfo setup, System.EventHandler<HintEventArgs> hint = null, Outputs outputs = Outputs.All)
         {
             JavaDataGenerateManager manager = new JavaDataGenerateManager(setup);
             if (hint != null)
             {
                 manager.Hint += hint;
             }
-            manager.SetGenerateBean(true);
-            manager.SetGenerateContainer(true);
-            manager.SetGenerateDAO(true);
-            manager.SetGenerateRevise(true);
+            manager.SetGenerateBean((outputs & Outputs.Bean) != 0);
+            manager.SetGenerateContainer((outputs & Outputs.Container) != 0);
+            manager.SetGenerateDAO((outputs & Outputs.Dao) != 0);
+            manager.SetGenerateRevise((outputs & Outputs.Revise) != 0);
             manager.SetSheetInfoList(TestEnv.Parse());
             manager.Start();
             return manager;
@@ -87,6 +104,36 @@
         }
 
         [Fact]
+        public void JavaRunWithOnlyBeansWritesNoContainerDaoOrRevise()
+        {
+            TestEnv.Reset();
+            RunJava(JavaSetup(), outputs: Outputs.Bean);
+
+            string src = TestEnv.Folder + "java/src/com/game/data/";
+            Assert.Contains("private long price;", File.ReadAllText(src + "bean/Q_itemBean.java"));
+            Assert.False(File.Exists(src + "container/Q_itemContainer.java"));
+            Assert.False(File.Exists(src + "dao/Q_itemDao.java"));
+            Assert.False(File.Exists(src + "revise_bean/Q_itemReviseBean.java"));
+        }
+
+        [Fact]
+        public void ADaoOnlyRunAfterAFullRunLeavesTheBeanAlone()
+        {
+            TestEnv.Reset();
+            JavaDataGenerateInfo setup = JavaSetup();
+            RunJava(setup);
+            string bean = TestEnv.Folder + "java/src/com/game/data/bean/Q_itemBean.java";
+            string dao = TestEnv.Folder + "java/src/com/game/data/dao/Q_itemDao.java";
+            File.WriteAllText(bean, "// mine");
+            File.WriteAllText(dao, "// mine");
+
+            // IsOverlap stays off, so the DAO is replaced without a prompt; the bean kind is off.
+            RunJava(setup, outputs: Outputs.Dao);
+            Assert.Equal("// mine", File.ReadAllText(bean));
+            Assert.Contains("class Q_itemDao extends DataBaseDao", File.ReadAllText(dao));
+        }
+
+        [Fact]
         public void ARunAgainKeepsTheCustomSectionsAndARefusedReplaceKeepsTheFile()
         {
             TestEnv.Reset();
@@ -117,19 +164,36 @@
             Assert.Contains("public int extra() { return 1; }", File.ReadAllText(revise));
         }
 
+        /// <summary>
+        /// BasicPackage becomes the folder under as\ that holds the bean and container folders.
+        /// </summary>
+        private static AsDataGenerateInfo AsSetup()
+        {
+            return new AsDataGenerateInfo { Caption = "test", AsFolder = TestEnv.Folder + "as\\", BasicPackage = "datasets" };
+        }
+
+        /// <summary>
+        /// Runs the ActionScript generator over a fresh parse with the kinds named in outputs
+        /// switched on, both by default; only Bean and Container apply to this generator.
+        /// </summary>
+        private static AsDataGenerateManager RunAs(AsDataGenerateInfo setup, Outputs outputs = Outputs.All)
+        {
+            AsDataGenerateManager manager = new AsDataGenerateManager(setup);
+            manager.SetGenerateBean((outputs & Outputs.Bean) != 0);
+            manager.SetGenerateContainer((outputs & Outputs.Container) != 0);
+            manager.SetSheetInfoList(TestEnv.Parse());
+            manager.Start();
+            return manager;
+        }
+
         [Fact]
         public void AsRunWritesTheBeanAndContainerFiles()
         {
             TestEnv.Reset();
-            // BasicPackage becomes the folder under as\ that holds the bean and container folders.
-            AsDataGenerateInfo setup = new AsDataGenerateInfo { Caption = "test", AsFolder = TestEnv.Folder + "as\\", BasicPackage = "datasets" };
+            AsDataGenerateInfo setup = AsSetup();
             // Each listed import should appear as an import line in the container.
             setup.ContainerImportList.Add("flash.utils.Dictionary");
-            AsDataGenerateManager manager = new AsDataGenerateManager(setup);
-            manager.SetGenerateBean(true);
-            manager.SetGenerateContainer(true);
-            manager.SetSheetInfoList(TestEnv.Parse());
-            manager.Start();
+            RunAs(setup);
 
             string bean = File.ReadAllText(TestEnv.Folder + "as/datasets/bean/Q_item.as");
             string container = File.ReadAllText(TestEnv.Folder + "as/datasets/container/Q_itemContainer.as");
@@ -140,5 +204,16 @@
             Assert.Contains("import flash.utils.Dictionary;", container);
             Assert.True(File.Exists(TestEnv.Folder + "as/datasets/bean/Q_monster.as"));
         }
+
+        [Fact]
+        public void AsRunWithOnlyContainersWritesNoBeans()
+        {
+            TestEnv.Reset();
+            RunAs(AsSetup(), Outputs.Container);
+
+            Assert.Contains("class Q_itemContainer", File.ReadAllText(TestEnv.Folder + "as/datasets/container/Q_itemContainer.as"));
+            Assert.False(File.Exists(TestEnv.Folder + "as/datasets/bean/Q_item.as"));
+            Assert.False(File.Exists(TestEnv.Folder + "as/datasets/bean/Q_monster.as"));
+        }
     }
 }
